The database quietly replaces interval settings: a Settings row saved with an interval of 0 is stored with that column's default, such as 14400 for SyncFilesJobsInterval. The in-memory object still reads 0, so code holding it disagrees with the database until it reloads. The default numbers also exist only inside the model configuration, so other code has to copy the literals to find out what a fresh row will contain. The context should publish these defaults. It should also be able to fill an unsaved Settings object the same way the database will.

Today OnModelCreating configures eight Settings columns with HasDefaultValue. Seven are intervals given as bare integer literals: 14400, 3600, 180, 1200, 720, 86400 and 604800. The eighth is PortITapiDomain, which defaults to ApiBaseUrl. The comment above that block already names the side effect. EF Core treats the CLR default as "not set", so an int property holding 0 is left out of the INSERT and the database fills in its own value. A Settings instance built in memory with SyncFilesJobsInterval = 0 therefore means 14400 once it is stored. The object still says 0 unless the store-generated value is read back. Anything that inspects or logs it before a reload sees the wrong number.

The numbers themselves can only be found inside a lambda in OnModelCreating. SettingsRepository probably builds or resets Settings rows, and it has no way to reach these values other than repeating them. That is how the two copies would start to drift apart.

I will give each interval a public const int on the context, with a name that follows the property it belongs to, for example DefaultSyncFilesJobsInterval. HasDefaultValue will then read the constant instead of a literal, so the model and the published value share one definition. I will also add a static ApplySettingsDefaults(Settings) that mirrors the insert rule. Every interval that equals 0 takes its default, and a null PortITapiDomain takes ApiBaseUrl. The method returns the same instance so it can be used inline. I could instead drop the database defaults and initialise the properties in the entity, but that means changing the Settings model in another project. It would also change the schema, and existing rows or a server may depend on that. Leaving the HasDefaultValue configuration alone keeps the migration output unchanged, because each constant has exactly the value of the literal it replaces.

Edge cases need care because the method should copy EF's rule exactly and not improve on it. For ints the sentinel is 0, so only 0 is replaced. A negative interval such as -1 is sent to the database as written, and the method must leave it too. For the string the sentinel is null, not empty. An empty PortITapiDomain is inserted as an empty string, so the method only replaces null. ApiBaseUrl stays private and is not copied into a constant. It comes from PmEndpoints.ApiBase, which is probably not a compile-time constant, and the method can read it directly anyway. The method changes only the fields it is given. It neither attaches nor saves anything, so calling it on a tracked entity only marks those properties as modified, as any ordinary assignment would.

Two examples. A new Settings with every interval at 0 and PortITapiDomain null is stored today with 14400, 3600, 180, 1200, 720, 86400 and 604800 and the API base, while the object in memory still holds zeros and null. After ApplySettingsDefaults the object already holds those same values before SaveChanges, and the INSERT now writes them explicitly. A row with SyncApiPackageInterval = 600 and everything else 0 keeps 600 under both the old and the new code, and only the zero fields change.

The comment above the Settings block needs a clause that points to the new method, and the file header should mention that the defaults are published. No caller changes. The factory still uses the options constructor, and the repositories still resolve the context from the service provider. A test should check that each constant equals the default EF reports for its property through the model metadata. It should also check that ApplySettingsDefaults turns an all-zero Settings into exactly those values, keeps non-zero and negative intervals, keeps an empty PortITapiDomain, and returns the same instance it was given.

@@ -1,6 +1,7 @@
 /*
  * Defines the EF Core model for the patch management database: four entity sets, column defaults
- * for the settings intervals and API domain, and indexes on client history. The registered pool
+ * for the settings intervals and API domain (the intervals also published as constants, with a helper
+ * that fills an unsaved Settings the way the database will), and indexes on client history. The registered pool
  * and the design-time factory both use the options constructor. The parameterless constructor
  * leaves the context without configured options.
  */
@@ -14,6 +15,14 @@
 public sealed class PatchManagementContext : DbContext
 {
     public const string ClientHistoryIdentityIndex = "IX_ClientHistories_identity";
+
+    public const int DefaultSyncFilesJobsInterval           = 14400;
+    public const int DefaultSyncApiPackageInterval          = 3600;
+    public const int DefaultSyncJsonManifestPackageInterval = 180;
+    public const int DefaultSyncCredentialsInterval         = 1200;
+    public const int DefaultSettingsGetInterval             = 720;
+    public const int DefaultSettingsSyncInterval            = 86400;
+    public const int DefaultSyncClientDataInterval          = 604800;
 
     private static string ApiBaseUrl => PmEndpoints.ApiBase;
 
@@ -32,14 +41,15 @@
         {
             // These are database defaults, so EF Core leaves an int column out of the insert when
             // it holds 0: saving a Settings row with SyncFilesJobsInterval 0 stores 14400.
-            eb.Property(p => p.SyncFilesJobsInterval)       .HasDefaultValue(14400);
-            eb.Property(p => p.SyncApiPackageInterval)      .HasDefaultValue(3600);
-            eb.Property(p => p.SyncJsonManifestPackageInterval).HasDefaultValue(180);
-            eb.Property(p => p.SyncCredentialsInterval)     .HasDefaultValue(1200);
+            // ApplySettingsDefaults fills an unsaved instance the same way before it is saved.
+            eb.Property(p => p.SyncFilesJobsInterval)       .HasDefaultValue(DefaultSyncFilesJobsInterval);
+            eb.Property(p => p.SyncApiPackageInterval)      .HasDefaultValue(DefaultSyncApiPackageInterval);
+            eb.Property(p => p.SyncJsonManifestPackageInterval).HasDefaultValue(DefaultSyncJsonManifestPackageInterval);
+            eb.Property(p => p.SyncCredentialsInterval)     .HasDefaultValue(DefaultSyncCredentialsInterval);
             eb.Property(p => p.PortITapiDomain)             .HasDefaultValue(ApiBaseUrl);
-            eb.Property(p => p.SettingsGetInterval)         .HasDefaultValue(720);
-            eb.Property(p => p.SettingsSyncInterval)        .HasDefaultValue(86400);
-            eb.Property(p => p.SyncClientDataInterval)      .HasDefaultValue(604800);
+            eb.Property(p => p.SettingsGetInterval)         .HasDefaultValue(DefaultSettingsGetInterval);
+            eb.Property(p => p.SettingsSyncInterval)        .HasDefaultValue(DefaultSettingsSyncInterval);
+            eb.Property(p => p.SyncClientDataInterval)      .HasDefaultValue(DefaultSyncClientDataInterval);
         });
 
         modelBuilder.Entity<ClientHistory>(eb =>
@@ -53,6 +63,21 @@
         });
     }
 
+    // Mirrors the insert rule above: an interval of 0 or a null API domain takes the column default,
+    // so the instance holds what the database will store. Other values, including negatives, stay.
+    public static Settings ApplySettingsDefaults(Settings settings)
+    {
+        if (settings.SyncFilesJobsInterval == 0)           settings.SyncFilesJobsInterval = DefaultSyncFilesJobsInterval;
+        if (settings.SyncApiPackageInterval == 0)          settings.SyncApiPackageInterval = DefaultSyncApiPackageInterval;
+        if (settings.SyncJsonManifestPackageInterval == 0) settings.SyncJsonManifestPackageInterval = DefaultSyncJsonManifestPackageInterval;
+        if (settings.SyncCredentialsInterval == 0)         settings.SyncCredentialsInterval = DefaultSyncCredentialsInterval;
+        if (settings.PortITapiDomain is null)              settings.PortITapiDomain = ApiBaseUrl;
+        if (settings.SettingsGetInterval == 0)             settings.SettingsGetInterval = DefaultSettingsGetInterval;
+        if (settings.SettingsSyncInterval == 0)            settings.SettingsSyncInterval = DefaultSettingsSyncInterval;
+        if (settings.SyncClientDataInterval == 0)          settings.SyncClientDataInterval = DefaultSyncClientDataInterval;
+        return settings;
+    }
+
     public override ValueTask DisposeAsync()
     {
         return base.DisposeAsync();
